The article page tests check that article 1001 lists the related articles 1003, 1005 and 1008, but they never follow one of those links. Nothing shows that tapping a related article opens that article, that Back returns to the same article page, or that an article never lists itself as related. The rebuild check also covers only the gallery round trip. I want tests for the related-article links: opening one, going back to the same page without building its parts twice, and every related list leaving out the article being shown.

The first test opens article 1001 and collects the related article ids by walking the `ArticlesByTagWrapper` stack. It keeps every `TapGestureRecognizer` whose `Command` is the page's `NavToDetailCommand`, takes the `Article` from `CommandParameter`, and skips ids it has already seen. The result is expected to be exactly 1003, 1005, 1008. That pins down what the links point at, but no test ever executes one of those commands. The link could open the wrong id, open the current article again, or fail to navigate at all, and the suite would still pass.

The only round trip away from the article page goes through the gallery. `ArticlePageShownAgainIsNotBuiltTwice` executes the gallery button's command, checks that a `GalleryDetailPage` comes up, and goes back with `GoToAsync("..")`. It then checks that `ShowAsync` returns the same page instance, that `page.Article` has been replaced, and that the rating grid, extra content, related list, comments and more-comments wrappers hold their usual child counts. The "not built twice" promise is therefore tested for one way out of the page. A related article is the other way out, and it is the more interesting one. That route pushes another `ArticleDetailPage` on top of the first, so the two instances share a page type and any per-type handling of appearing and reloading.

The search code for related links is inline in the first test. Any new test that needs the related ids would have to copy it. Before adding cases, I pull it out into a static helper, `RelatedIds(ArticleDetailPage)`. It does the same walk with the same `HeadlessHost.Find` call and a predicate that always returns false, so it only gathers, and it returns the ordered list. The first test then calls the helper, and its 1003, 1005, 1008 check stays as it is. I also add one sharpening check to that test: the list must not contain `page.Article.Id`. For 1001 against 1003, 1005 and 1008 this holds today. It states the rule that the later tests build on.

To execute a specific link I need the recognizer for one related article. A second helper, `RelatedTap`, searches the same wrapper for a recognizer whose command is `NavToDetailCommand` and whose parameter's id matches. The command comparison comes before the cast, so recognizers with other commands are never cast to `Article`. That ordering matches the first test's condition.

The favourites test already opens an article from a tap. It executes `open.Command` with its parameter, then casts `await HeadlessHost.ShowAsync(Shell.Current)` to `ArticleDetailPage`. The new tests need exactly that step, so I turn it into `OpenArticleByTap(TapGestureRecognizer)` and let the favourites test use it too. The helper does the cast itself on the awaited value. That keeps it correct whatever static type `ShowAsync` returns, because the current code casts the same way. The favourites test keeps every check it has. Only the two lines that open the page become one call.

The first new test, `RelatedArticleOpensItsOwnPageAndBackReturnsToTheFirst`, opens 1001 and taps the link for 1005. The page that comes up must not be the 1001 instance, and its `Article.Id` must be 1005. Its own related list, gathered with the same helper, must not contain 1005. After `GoToAsync("..")`, `ShowAsync` must return the original instance again, its article id must still be 1001, and its related ids must still be 1003, 1005, 1008. That last check matters because the rebuild test shows the article object is replaced when the page reappears. A reload that picked up the wrong id, or took the related list from the page that was just closed, would show up there. The test ends with `PopToRootAsync(false)`, as the favourites test does, so the extra page does not stay on the stack.

I considered checking that the opened article's favourite button reads "Merken". That relies on no other test leaving 1005 favourited. The favourites test only touches 1010 and 1011 and cleans up after itself, so it would probably hold, but it adds nothing about navigation. I leave it out.

The second new test, `RelatedArticlesNeverLinkBackToTheArticleShown`, widens the self-link rule beyond one article. It opens 1001, takes its related ids, and opens each of them through `TestApp.Open` with the id in the route. For each one it checks that the loaded article has that id and that its related list leaves it out. With the data as it ships, this visits 1003, 1005 and 1008. I open them by route rather than by tap on purpose. The tap path is covered by the first new test. Going by route keeps this test about the related list itself, so a navigation fault cannot hide a self-link or be mistaken for one. I do not assert what those lists contain, because nothing in the file states it. I do not require them to be non-empty either, because an article may have no tag neighbours.

For the rebuild test, I move its five child-count checks into `AssertBuiltOnce(ArticleDetailPage)`, commented as the counts article 1001 is built with. The test calls it once after the gallery round trip, exactly where the checks stand today. Then it goes out again through the link to 1003 and confirms the opened page is 1003. It goes back and requires the same instance, article id 1001, and the same counts a second time. The counts are 1 rating child, 1 extra-content child, 4 related children, 2 comment children and 1 more-comments child. If showing the page again appended instead of replacing, the second call would see 8 related children or 4 comment children and fail. The gallery-only version could miss that if the fault only appears after a second `ArticleDetailPage` has been shown.

The edge cases mostly concern sharing state between tests. Navigation leaves pages on the shell. The gallery test leaves the first page on the stack without popping, and `TestApp.Open` probably resets navigation before opening, so the rebuild test follows the same pattern. The new round-trip test pops to root explicitly anyway, which costs nothing. None of the new tests rate, favourite or comment, so they do not change the stores that the rating, favourite and comment tests read back. `RelatedTap` relies on `HeadlessHost.Find` returning the first match. The favourites test and the share test already use it that way to get a single recognizer, so I use it the same way.

I also considered walking `page` rather than the wrapper when looking for the link. That would be shorter, but `NavToDetailCommand` might also be bound elsewhere on the page. Limiting the search to `ArticlesByTagWrapper` keeps it to the related section, which the first test already treats as the place those links live.

Nothing outside the test class changes, and no existing check is dropped or loosened. The 1003, 1005, 1008 check, the favourites checks and the five child counts all remain and still run at the same points. The rebuild test gains a second round trip and a second run of the same counts.

@@ -37,15 +37,9 @@
                     "portrait/lindner.jpg]", "Petra Lindner", "Ohne Leasing verkaufen",
                     "[Button: Weitere Meldungen]", "Autohaus Weber", "[Button: Weitere Kommentare]");
 
-                var related = page.FindByName<StackLayout>("ArticlesByTagWrapper");
-                var relatedIds = new System.Collections.Generic.List<int>();
-                HeadlessHost.Find<TapGestureRecognizer>(related, t =>
-                {
-                    if (t.Command == page.NavToDetailCommand && !relatedIds.Contains(((Article)t.CommandParameter).Id))
-                        relatedIds.Add(((Article)t.CommandParameter).Id);
-                    return false;
-                });
+                var relatedIds = RelatedIds(page);
                 Assert.Equal(new[] { 1003, 1005, 1008 }, relatedIds);
+                Assert.DoesNotContain(page.Article.Id, relatedIds);
 
                 var more = page.FindByName<StackLayout>("ArticleMoreCommentsWrapper");
                 Assert.False(more.IsVisible);
@@ -56,6 +50,40 @@
                 Assert.True(more.IsVisible);
                 Assert.False(moreButton.IsVisible);
                 Assert.Contains("M. Schulte", HeadlessHost.Render(page));
+            });
+        }
+
+        [Fact]
+        public void RelatedArticleOpensItsOwnPageAndBackReturnsToTheFirst()
+        {
+            TestApp.Run(async () =>
+            {
+                var page = (ArticleDetailPage)await TestApp.Open("ArticleDetailPage?id=1001");
+                var detail = await OpenArticleByTap(RelatedTap(page, 1005));
+                Assert.NotSame(page, detail);
+                Assert.Equal(1005, detail.Article.Id);
+                Assert.DoesNotContain(1005, RelatedIds(detail));
+
+                await Shell.Current.GoToAsync("..");
+                Assert.Same(page, await HeadlessHost.ShowAsync(Shell.Current));
+                Assert.Equal(1001, page.Article.Id);
+                Assert.Equal(new[] { 1003, 1005, 1008 }, RelatedIds(page));
+                await Shell.Current.Navigation.PopToRootAsync(false);
+            });
+        }
+
+        [Fact]
+        public void RelatedArticlesNeverLinkBackToTheArticleShown()
+        {
+            TestApp.Run(async () =>
+            {
+                var first = (ArticleDetailPage)await TestApp.Open("ArticleDetailPage?id=1001");
+                foreach (var id in RelatedIds(first))
+                {
+                    var page = (ArticleDetailPage)await TestApp.Open($"ArticleDetailPage?id={id}");
+                    Assert.Equal(id, page.Article.Id);
+                    Assert.DoesNotContain(id, RelatedIds(page));
+                }
             });
         }
 
@@ -114,8 +142,7 @@
 
                 // The kept favourite opens from the list, marked, and its button removes it.
                 var open = HeadlessHost.Find<TapGestureRecognizer>(page, t => (t.CommandParameter as Favorite)?.ArticleId == 1010);
-                open.Command.Execute(open.CommandParameter);
-                var detail = (ArticleDetailPage)await HeadlessHost.ShowAsync(Shell.Current);
+                var detail = await OpenArticleByTap(open);
                 var again = HeadlessHost.Find<Button>(detail, b => b.Command == detail.FavoriteCommand);
                 Assert.Equal("Gemerkt", again.Text);
                 ((IButtonController)again).SendClicked();
@@ -246,12 +273,15 @@
                 await Shell.Current.GoToAsync("..");
                 Assert.Same(page, await HeadlessHost.ShowAsync(Shell.Current));
                 Assert.NotSame(loaded, page.Article);
-
-                Assert.Single(page.FindByName<Grid>("RatingGrid").Children);
-                Assert.Single(page.FindByName<StackLayout>("ExtraContentWrapper").Children);
-                Assert.Equal(4, page.FindByName<StackLayout>("ArticlesByTagWrapper").Children.Count);
-                Assert.Equal(2, page.FindByName<StackLayout>("ArticleCommentsWrapper").Children.Count);
-                Assert.Single(page.FindByName<StackLayout>("ArticleMoreCommentsWrapper").Children);
+                AssertBuiltOnce(page);
+
+                // A round trip through a related article must not pile up a second build either.
+                var related = await OpenArticleByTap(RelatedTap(page, 1003));
+                Assert.Equal(1003, related.Article.Id);
+                await Shell.Current.GoToAsync("..");
+                Assert.Same(page, await HeadlessHost.ShowAsync(Shell.Current));
+                Assert.Equal(1001, page.Article.Id);
+                AssertBuiltOnce(page);
             });
         }
 
@@ -286,5 +316,39 @@
                 at = found + part.Length;
             }
         }
+
+        // The part counts article 1001 is built with; more would mean a second build on top.
+        static void AssertBuiltOnce(ArticleDetailPage page)
+        {
+            Assert.Single(page.FindByName<Grid>("RatingGrid").Children);
+            Assert.Single(page.FindByName<StackLayout>("ExtraContentWrapper").Children);
+            Assert.Equal(4, page.FindByName<StackLayout>("ArticlesByTagWrapper").Children.Count);
+            Assert.Equal(2, page.FindByName<StackLayout>("ArticleCommentsWrapper").Children.Count);
+            Assert.Single(page.FindByName<StackLayout>("ArticleMoreCommentsWrapper").Children);
+        }
+
+        // Ids the related-articles section links to, in order, each once.
+        static System.Collections.Generic.List<int> RelatedIds(ArticleDetailPage page)
+        {
+            var related = page.FindByName<StackLayout>("ArticlesByTagWrapper");
+            var ids = new System.Collections.Generic.List<int>();
+            HeadlessHost.Find<TapGestureRecognizer>(related, t =>
+            {
+                if (t.Command == page.NavToDetailCommand && !ids.Contains(((Article)t.CommandParameter).Id))
+                    ids.Add(((Article)t.CommandParameter).Id);
+                return false;
+            });
+            return ids;
+        }
+
+        static TapGestureRecognizer RelatedTap(ArticleDetailPage page, int id) =>
+            HeadlessHost.Find<TapGestureRecognizer>(page.FindByName<StackLayout>("ArticlesByTagWrapper"),
+                t => t.Command == page.NavToDetailCommand && ((Article)t.CommandParameter).Id == id);
+
+        static async Task<ArticleDetailPage> OpenArticleByTap(TapGestureRecognizer tap)
+        {
+            tap.Command.Execute(tap.CommandParameter);
+            return (ArticleDetailPage)await HeadlessHost.ShowAsync(Shell.Current);
+        }
     }
 }
